Every value axis on the cycler graph has a hard-coded range. Current is held to -400 to 400 A, temperatures to 0 to 144, amp hours to 0 to 410 and cell voltage to 2.5 to 4 V. Anything outside those ranges runs off the edge of the plot, and small changes inside them are squashed flat. Users want a switch that lets these axes follow the plotted data, plus a way to get the usual fixed ranges back. The contactor traces must stay drawn at their separate heights either way.

Today Build gives each measurement axis a fixed range by assigning Scale.Min and Scale.Max. The temperature axis gets 0 to 144, the Y2 current axis -400 to 400, amp hours 0 to 410, state of charge 0 to 101, cell voltage 2.5 to 4, shunts 0 to 50 and charger temperature 0 to 120. Build's own comment says this is why the AxisChange call in Refresh never rescales them. Refresh runs AxisChange on every redraw, but with the limits pinned the call changes nothing on these axes. A reading outside a range is drawn past the pane edge and is lost from view.

Take two concrete cases. During a hard discharge a current of -450 A sits below the -400 floor of the Y2 axis, so the trace leaves the pane and only comes back when the current does. A board temperature of 150 lies above the temperature axis maximum of 144 and is clipped the same way. The opposite problem shows up in cell voltage, which has 1.5 V of span. A balancing run that moves cells by a few millivolts looks like a set of flat lines.

What I want is a single boolean option on the class. When it is true, the measurement axes are handed back to ZedGraph's automatic scaling: Scale.MinAuto and Scale.MaxAuto are set, and AxisChange then fits each axis to its data. When it is false, every axis gets back exactly the Min and Max that Build set. With the option on, the -450 A sample is inside the Y2 range that ZedGraph chooses. The 150 reading is inside the temperature range. Cell voltages fill their axis. With the option off, the current axis goes back to -400 and 400 and the temperature axis to 0 and 144, which is exactly today's picture.

To put the ranges back, the class has to remember them. Callers can already reach each axis through the public Y1Axis to Y9Axis properties and flip MinAuto themselves. They would then need to duplicate Build's numbers to undo it, and those numbers would drift the first time someone edits Build. So at the end of Build I record each eligible axis together with its current Min and Max in a private list. Build is the one place where the ranges are defined, so capturing them there keeps the option in step with whatever Build says.

I use a list of tuples rather than a dictionary keyed by axis. I don't want the behaviour to depend on whether ZedGraph's Axis overrides equality. A list of axis, min and max is all the setter walks anyway.

The contactor axes, Y4 and Y7, deliberately stay out of that list. Their odd ranges, -0.5 to 4 and -1 to 4.5, exist only to draw the main and charge contactor steps at different heights, as the comment beside Y4 explains. Both series hold only 0, 1 or -1. Auto-scaling them would stretch both to nearly the same span and draw the two steps on top of each other, which defeats the point of those ranges. I'll extend that comment so nobody later adds them to the list.

The setter stores the flag and walks the list. For true it sets MinAuto and MaxAuto. For false it assigns Min and Max from the stored values and also clears MinAuto and MaxAuto explicitly, so the result does not depend on whether the Min setter clears the auto flag by itself. It then calls AxisChange and Refresh on the control directly, so the new scaling shows at once even when the live timer is stopped or a file is loaded.

I call the control directly instead of going through the class's async Refresh. That method pushes a pool thread through Invoke and is what the timer tests through RefreshTask. I don't want a property setter replacing RefreshTask behind the timer's back. The form's checkboxes run on the UI thread, and so do the WinForms timer's Tick and the Invoke inside Refresh, so the setter cannot interleave with a live redraw. The doc comment will say it must be set on the UI thread.

The option lives on the axis scales, and Clear, Plot and PlotFile only empty and refill the point lists, never touching Scale. The choice should therefore survive a restart of live plotting, an AutoSave restart and loading a log file, and that is what a user would expect. The constructor always runs Build, so the list exists before any caller can reach the setter.

There are edge cases worth keeping in mind. File logs use defaults of -50 for temperature columns and -1 for state of charge when those fields fall back to their defaults. With auto-scaling on, such rows pull the temperature axis down to -50 and the state of charge axis just below zero. That is an honest picture of the data, but it is a visible difference from the fixed view, and turning the option off hides it again as it does today. With empty point lists after Clear, ZedGraph picks its own default span, which is harmless. The shunt and charger temperature axes keep their "#" format and zero Mag, because the option touches only MinAuto, MaxAuto, Min and Max.

Two comments also have to change because they become false. The one in Build says AxisChange does not rescale the fixed axes, which is now true only while the option is off. The Refresh summary says it recomputes axis scales without qualification. I'll make it say which axes can actually change range there.

A test should pin down a few things. Toggling true then false leaves every listed axis with exactly its original Min and Max, and with MinAuto and MaxAuto both false. Y4 keeps -0.5 and 4 and Y7 keeps -1 and 4.5 with their auto flags off through both toggles. After enabling the option and adding a Current point of -450, AxisChange yields a Y2 minimum at or below -450. A fresh instance starts with the option false and unchanged ranges, so existing screens and saved images look exactly as before until someone turns it on.

@@ -43,6 +43,13 @@
 		/// </summary>
 		private DateTime _StartTimestamp;
 
+		private bool _AutoScaleAxes;
+		/// <summary>
+		/// The axes AutoScaleAxes may hand to ZedGraph, each with the Min and Max that Build gave
+		/// it, so turning the option off can put them back. The contactor axes are not listed.
+		/// </summary>
+		private List<Tuple<Axis, double, double>> _FixedRanges;
+
 		/// <summary>
 		/// A WinForms timer raises Tick on the UI thread, the same thread Refresh marshals drawing
 		/// to, so live appends and repaints do not overlap.
@@ -178,6 +185,45 @@
 		/// restarts the plot once the sample count before a tick exceeds this value.
 		/// </summary>
 		public int AutoSave { get; set; }
+
+		/// <summary>
+		/// Lets the measurement axes follow the plotted data. When true, the temperature, current,
+		/// amp hour, state of charge, cell voltage, shunt and charger temperature axes get their
+		/// range from ZedGraph on each redraw instead of the fixed range Build sets, so readings
+		/// outside those ranges are no longer cut off. The two contactor axes always keep their
+		/// fixed ranges. Setting it back to false restores the ranges Build set. Either way the
+		/// graph is rescaled and repainted at once, so this must be set on the UI thread. It
+		/// starts false and is kept across Plot, PlotFile and Clear.
+		/// </summary>
+		public bool AutoScaleAxes
+		{
+			get { return _AutoScaleAxes; }
+			set
+			{
+				_AutoScaleAxes = value;
+
+				foreach (var range in _FixedRanges)
+				{
+					var scale = range.Item1.Scale;
+
+					if (value)
+					{
+						scale.MinAuto = true;
+						scale.MaxAuto = true;
+					}
+					else
+					{
+						scale.Min = range.Item2;
+						scale.Max = range.Item3;
+						scale.MinAuto = false;
+						scale.MaxAuto = false;
+					}
+				}
+
+				_Zgc.AxisChange();
+				_Zgc.Refresh();
+			}
+		}
 
 		public CyclerGraph(ZedGraphControl zgc)
 		{
@@ -712,9 +758,11 @@
 		}
 
 		/// <summary>
-		/// Recomputes axis scales and repaints. A pool thread posts the work with Invoke, which
-		/// runs it on the control's UI thread and blocks until it finishes, so the returned task
-		/// completes only after the repaint. The result is always true.
+		/// Recomputes axis scales and repaints. Only axes left to automatic scaling change range
+		/// here: none of the fixed ones while AutoScaleAxes is false, and all but the two contactor
+		/// axes while it is true. A pool thread posts the work with Invoke, which runs it on the
+		/// control's UI thread and blocks until it finishes, so the returned task completes only
+		/// after the repaint. The result is always true.
 		/// </summary>
 		public async Task<bool> Refresh()
 		{
@@ -780,7 +828,9 @@
 			// Install base axis
 			_Zgc.GraphPane.YAxis.IsVisible = false;
 			// Y axis index 0 carries every temperature curve. Setting Min and Max fixes the range
-			// here and on the other axes, so the AxisChange call in Refresh does not rescale them.
+			// here and on the other axes, so the AxisChange call in Refresh does not rescale them
+			// unless AutoScaleAxes hands them to ZedGraph. The values set in Build are the ones it
+			// restores when turned off.
 			_Zgc.GraphPane.YAxis.Title.Text = "Temperature (°F)";
 			_Zgc.GraphPane.YAxis.Scale.Min = 0;
 			_Zgc.GraphPane.YAxis.Scale.Max = 144;
@@ -869,7 +919,8 @@
 			// With a range of -0.5 to 4, a closed main contactor (1) draws a third of the way up
 			// and an open one (0) a ninth. Y7 below uses -1 to 4.5, putting the charge contactor's
 			// 1 at about 36% and its 0 at about 18%, so the two steps are drawn at different
-			// heights.
+			// heights. AutoScaleAxes leaves both contactor axes fixed, since scaling each to its
+			// own 0 to 1 data would draw the two steps on top of each other.
 			Y4Axis.Scale.Min = -0.5;
 			Y4Axis.Scale.Max = 4;
 			Y4Axis.Scale.Align = AlignP.Inside;
@@ -991,6 +1042,12 @@
 				if(_Curves.ContainsKey(parsedTag))
 					_Curves[parsedTag].Tag = parsedTag; 
 			}
+
+			// Remember the fixed ranges set above so AutoScaleAxes can give them back. Y4Axis and
+			// Y7Axis are left out on purpose: their offset ranges keep the contactor steps apart.
+			_FixedRanges = new List<Tuple<Axis, double, double>>();
+			foreach (Axis axis in new Axis[] { Y1Axis, Y2Axis, Y3Axis, Y5Axis, Y6Axis, Y8Axis, Y9Axis })
+				_FixedRanges.Add(Tuple.Create(axis, axis.Scale.Min, axis.Scale.Max));
 		}
 
 		/// <summary>
